A location marked with the XML config aspect can only receive a whole file, and the file's root element has to match the declared type. An application that keeps several groups of settings in one XML file therefore has to declare a type for the whole file or split it up. Let users name a part of the file with an optional `Section` setting on the attribute, using slashes for nested elements, so that the location is filled from that element alone. A section that is not there should behave like a missing file. Locations without `Section` must work as they do now.

Today `ParseToObj` reads the file text and hands all of it to `new XmlSerializer(type)`, where `type` is the declared type of the location. The serializer then expects the document's root element to be the one that belongs to that type. The only things a user can say about the source are the base path and `ConfigPath`, so there is no way to point at an element further down.

Take a file containing `<App><Database><Host>db1</Host></Database></App>` and a property of a class `DatabaseConfig` with a string `Host`. With the present lines the serializer looks for a `DatabaseConfig` root, meets `App` and throws; the catch turns that into null, and null is stored for the path. With `Section = "Database"` the new lines step from `App` to `Database` and deserialize that element, so `Host` is `db1`. If the section were `Databse` by mistake, the step would find no child and the result would be null.

I want this as an optional named property on the attribute, next to `ConfigPath`, because the constructor then keeps its single argument and existing uses compile as they are. Another route would be to let the user state only a different root element name. That would help when the root and the type disagree, but it still binds a location to a complete file, so several groups in one file would remain out of reach. Walking down to an element covers the case that matters here.

The found element is named after the section and not after the type, so a plain `XmlSerializer(type)` would reject it just as it rejects `App`. I pass an `XmlRootAttribute` built from the element's own local name and namespace. This also means that a type whose usual root name is something else can still be bound to any section. Serializers built with an explicit root are not reused by the framework, which would be costly on every read, but the result is stored after the first parse, so each section pays for it once until the dictionary is reset.

The dictionary key has to change along with the parsing. It is the full path alone, so if `Database` and `Mail` were read from the same file, the second location would be given the object made for the first. The key therefore becomes the path plus the section whenever a section is set, and stays the bare path otherwise. I join them with a null character because a full path cannot contain one, so a combined key can never equal the key of some other file. For `C:\conf\app.xml`, the whole-file entry, the `Database` entry and the `Mail` entry are then three separate ones.

Failure handling should stay uniform. The section parsing is called inside the existing try block, so malformed XML or a type the serializer cannot handle still ends as null, and an absent section returns null directly. That null is stored like the one for a missing file, so a section added to the file later is only picked up after the base path is set or cleared. The comment on that behaviour needs to mention sections, and the header's description of the key needs the same care.

Some limits I accept. When siblings share a name, the first one wins. Stray slashes, as in `/Database`, produce an empty name that matches nothing, so the result is null. Two locations with different declared types but the same path and section still share one entry, exactly as two whole-file locations on one path do now, and I leave that alone. I also switch off the document's resolver, since reading a section has no reason to fetch anything beyond the file itself.

Tests should pin down a single-level section, a nested one such as `Servers/Primary`, and a missing one giving null. They should also read two sections and the whole file through one path, in both orders, to prove that the entries do not mix. A location with no `Section` should give the same object as before, and a file that declares a default namespace deserves a case of its own, since the members of the type probably have to agree with that namespace too.

@@ -1,13 +1,15 @@
 /*
  * Intercepts reads of a field or property and fills it by XML-deserializing the file at BasePath
- * combined with ConfigPath into the location's declared type. Results go in a static dictionary
- * keyed by the resolved full path and shared by every location using this aspect. SetBasePath and
+ * combined with ConfigPath, or only the element of it named by Section, into the location's
+ * declared type. Results go in a static dictionary keyed by the resolved full path plus the
+ * section, if any, and shared by every location using this aspect. SetBasePath and
  * ClearBasePath reset that dictionary.
  */
 using PostSharp.Aspects;
 using PostSharp.Serialization;
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -29,6 +31,11 @@
         }
 
         public  string ConfigPath { get; set; }
+
+        // Optional element below the root to read instead of the whole file. Nested elements are
+        // separated by slashes, for example "Servers/Primary".
+        public string Section { get; set; }
+
         public XmlConfigAttribute(string configPath) 
         {
             ConfigPath = configPath;
@@ -39,18 +46,20 @@
         {
             // Resolved under the current base folder on every read.
             var fullPath =Path.GetFullPath(Path.Combine(BasePath, ConfigPath));
-            // Because the key is the full path, the same ConfigPath under two base folders is
-            // stored as two entries.
-            if (configDictionary.ContainsKey(fullPath))
+            // Because the key starts with the full path, the same ConfigPath under two base folders
+            // is stored as two entries. Each section of a file has its own entry as well; a path
+            // cannot contain the null character that separates the two parts.
+            var key = string.IsNullOrEmpty(Section) ? fullPath : fullPath + "\0" + Section;
+            if (configDictionary.ContainsKey(key))
             {
-                args.SetNewValue(configDictionary[fullPath]);
+                args.SetNewValue(configDictionary[key]);
             }
             else
             {
                 var obj = ParseToObj(fullPath, args.Location.LocationType);
-                // A null result from a missing or unreadable file is cached too, so the file is
-                // not retried until the base path is set or cleared.
-                configDictionary[fullPath] = obj;
+                // A null result from a missing or unreadable file or a missing section is cached
+                // too, so the file is not retried until the base path is set or cleared.
+                configDictionary[key] = obj;
                 args.SetNewValue(obj);
             }
             base.OnGetValue(args);
@@ -67,6 +76,10 @@
                     return null;
                 }
                 var file = File.ReadAllText(path);
+                if (!string.IsNullOrEmpty(Section))
+                {
+                    return ParseSectionToObj(file, type);
+                }
                 XmlSerializer serializer = new XmlSerializer(type);
                 using (StringReader sr = new StringReader(file))
                 {
@@ -79,6 +92,28 @@
             }
         }
 
+        private object ParseSectionToObj(string xml, Type type)
+        {
+            var document = new XmlDocument { XmlResolver = null };
+            document.LoadXml(xml);
+            var element = document.DocumentElement;
+            foreach (var name in Section.Split('/'))
+            {
+                element = element[name];
+                if (element == null)
+                {
+                    return null;
+                }
+            }
+            // The element is named after the section, not after the type, so the serializer is
+            // told to expect the element's own name as the root.
+            var root = new XmlRootAttribute(element.LocalName) { Namespace = element.NamespaceURI };
+            using (var reader = new XmlNodeReader(element))
+            {
+                return new XmlSerializer(type, root).Deserialize(reader);
+            }
+        }
+
         private static string BasePath = "";
         private static Dictionary<string, object> configDictionary = new Dictionary<string, object>();    
     }
